When a monthly working-time report runs past the first page, the table simply continues on the next pages without its column headings. Only the first page says which column is day, period, pause, hours, project and task. On the later pages the reader has to go back to page one to know what the numbers mean. That is especially awkward when a page is printed on its own.

Every continuation page that carries table rows should start with the same heading row as the first page. The summary block must still move to a fresh page when the remaining space is too small for it.

Today GenerateJsCode draws the heading row once, right after the title block, at `top = 210` and `linesDone = 0`. Then it walks the days from last to first. For each day it draws a bold sum row and then one detail row per record. After every row it checks `linesDone == linesOnPage && nPagesLeft > 0`. When that holds it emits `doc.addPage()`, resets `linesDone` to 0, moves `top` to 77, sets `linesOnPage` to 24 and decrements `nPagesLeft`. Nothing in that break puts the heading back. Every page after the first therefore starts directly with data rows.

The heading row is built from about twenty inline string concatenations that use the first-page coordinates. To repeat it I first have to pull that block into a private static helper that takes the y position and returns the JavaScript. The first page then calls it with `top + linesDone * pitch`, exactly as before. Continuation pages call it with their own y.

I want the repeated heading to look identical to the first one, so I check the state the generated script carries. The old block sets the script variable `fillColor` to `bgColorWeekend` and relies on the font still being Courier-Bold from the setup code. On a continuation page neither holds. After a sum row the script has switched back to Courier. `fillColor` holds the shading of the current day, which the detail rows still need: weekend days are grey. The helper therefore fills its rectangles with `bgColorWeekend` directly and leaves `fillColor` alone. It sets Courier-Bold itself and switches back to Courier at the end. On the first page that restore changes nothing visible, because the first sum row selects Courier-Bold before it draws anything. The summary section also sets its own font and fill.

The next question is when to emit the heading. I could emit it right after `doc.addPage()` in the break. But a break can follow the very last row of the table. Then the summary-page logic either draws the summary on that page or adds yet another page. Either way a page would carry a lonely heading row with no data under it. So the break only marks the heading as pending. Before a sum row or a detail row is drawn, a pending heading is emitted first and counted as a line. A page that never gets a table row never gets a heading. Because the break still leaves `linesDone` at 0 until a row arrives, the existing `if (linesDone != 0)` guard before the summary keeps its meaning. A table that ends exactly on a page boundary still reserves no extra lines.

Both break sites need the pending mark: after the sum row and after each detail row. Both row starts need the pending check. A break after a sum row is followed by its detail rows. The first detail row must then produce the heading, not only the next sum row. The sum row and the detail loop have different indentation, so each gets its own copy of the small check rather than a shared abstraction. Each is a couple of lines.

The heading costs a line on every continuation page, which affects how many pages are planned. `nPagesLeft` comes from `NumberOfPages(element, 17, 24) - 1`, and breaks only happen while `nPagesLeft > 0`. If the count is too low, the last planned page simply keeps growing past `linesOnPage` and rows run off the bottom. With a heading on every continuation page, only 23 of the 24 lines hold content. So GenerateJsCode must plan with 23 lines per following page. NumberOfPages itself is public and may be used elsewhere, so I keep its signature and formula. The generator just passes one line less.

Passing 23 is slightly conservative for the final page when it holds only the summary, which gets no heading. In a boundary case that could plan one page more than strictly needed. The existing end-of-table logic then adds a page for the summary, which it already does whenever `nPagesLeft` is left over. That is the safe direction: no rows are ever drawn past the page bottom.

Take a month of 30 days with one record each. That is 60 rows, plus 2 reserve lines and 2 summary lines, so 64 planned lines. Under the present lines NumberOfPages gives `ceil(47 / 24) + 1 = 3` pages, so `nPagesLeft` starts at 2. Page one takes the heading plus 16 rows, page two takes 24 rows and page three takes the remaining 20. The reserve brings `linesDone` to 22, and the summary sits on lines 22 and 23 of page three. Pages two and three have no headings.

Under the new lines the plan is `ceil(47 / 23) + 1 = 4`. Page one is unchanged. Page two gets the heading plus 23 rows, and page three the heading plus the remaining 21, ending at `linesDone` 22. The reserve makes that 24, and one planned page is still left. The summary therefore goes to a fresh page four, where it really has to go: on page three it would need lines 24 and 25 of a 24-line page. With the old count of 24 per page but repeated headings, page three would have had `nPagesLeft` 0 and the summary would have overflowed.

The magic numbers 17, 24 and 77 appear in the first-page setup, in three break blocks and in the planning call. I move them into private static readonly fields next to `linesBetweenEndAndSummary` and `linesSummary`, in the same style. Then the planning call and the breaks cannot drift apart again. The names avoid clashing with the `firstPageLines` and `nPageLines` parameters of NumberOfPages. The summary page break uses the same fields but does not mark a heading as pending, since the summary draws its own heading row.

The first-page heading stays unconditional, as today. A month without any time records still shows the column headings above an empty table, and its output is unchanged. The only difference on page one is the trailing switch back to Courier, which the first sum row immediately overrides.

A test should render a group whose rows exceed the first page and count the heading texts in the generated script. For example, count occurrences of the `DayAllTimeRecords` text: one per page that carries table rows. For the 30-day example that is three, against one today. Two edge cases need their own tests. If the last table row exactly fills a page, no heading appears without rows under it. If a day's sum row ends a page, the first detail row on the next page follows a heading and keeps the weekend shading of its day. A last check is that the number of `doc.addPage()` calls plus one is never below the number of pages the rows actually need. In other words, no row `y` value exceeds `77 + 23 * 18` on a continuation page.

@@ -8,6 +8,9 @@
 	{
 		private static readonly int linesBetweenEndAndSummary = 2;
 		private static readonly int linesSummary = 2;
+		private static readonly int linesFirstPage = 17;
+		private static readonly int linesNextPage = 24;
+		private static readonly int topNextPage = 77;
 
 		public static int NumberOfPages(GroupedTimeRecordModel element, int firstPageLines, int nPageLines)
 		{
@@ -33,6 +36,31 @@
 		private static string JsEscape(string value)
 		{
 			return value?.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\r", "").Replace("\n", "\\n");
+		}
+
+		private static string HeaderRowJs(int y)
+		{
+			var jsCode = "doc.font(\"Courier-Bold\");";
+			jsCode += $"doc.rect(marginLeft, {y}, dateWidth, colHeight).fillAndStroke(bgColorWeekend, lineColor);";
+			jsCode += "doc.fillColor(\"#000000\");";
+			jsCode += $"doc.text(\"{AppResources.DayAllTimeRecords}\", marginLeft, {y} + yOffset, {{width: dateWidth, align: \"center\"}});";
+			jsCode += $"doc.rect(xPosTime, {y}, timeWidth, colHeight).fillAndStroke(bgColorWeekend, lineColor);";
+			jsCode += "doc.fillColor(\"#000000\");";
+			jsCode += $"doc.text(\"{AppResources.PeriodPdfViewer}\", xPosTime, {y} + yOffset, {{width: timeWidth, align: \"center\"}});";
+			jsCode += $"doc.rect(xPosPause, {y}, pauseWidth, colHeight).fillAndStroke(bgColorWeekend, lineColor);";
+			jsCode += "doc.fillColor(\"#000000\");";
+			jsCode += $"doc.text(\"{AppResources.PauseAddTimeRecord}\", xPosPause, {y} + yOffset, {{width: pauseWidth, align: \"center\"}});";
+			jsCode += $"doc.rect(xPosDuration, {y}, durationWidth, colHeight).fillAndStroke(bgColorWeekend, lineColor);";
+			jsCode += "doc.fillColor(\"#000000\");";
+			jsCode += $"doc.text(\"{AppResources.HoursAllTimeRecords}\", xPosDuration, {y} + yOffset, {{width: durationWidth, align: \"center\"}});";
+			jsCode += $"doc.rect(xPosProject, {y}, projectWidth, colHeight).fillAndStroke(bgColorWeekend, lineColor);";
+			jsCode += "doc.fillColor(\"#000000\");";
+			jsCode += $"doc.text(\"{AppResources.ProjectAddTimeRecord}\", xPosProject, {y} + yOffset, {{width: projectWidth, align: \"center\", ellipsis: true, height: colHeight}});";
+			jsCode += $"doc.rect(xPosTask, {y}, projectWidth, colHeight).fillAndStroke(bgColorWeekend, lineColor);";
+			jsCode += "doc.fillColor(\"#000000\");";
+			jsCode += $"doc.text(\"{AppResources.QuestAddTimeRecord}\", xPosTask, {y} + yOffset, {{width: projectWidth, align: \"center\", ellipsis: true, height: colHeight}});";
+			jsCode += "doc.font(\"Courier\");";
+			return jsCode;
 		}
 
 		public static string GenerateJsCode(TimeRecordModel item, List<GroupedTimeRecordModel> group, string dateString)
@@ -106,30 +134,14 @@
 			var top = 210;
 
 			var element = group[0];
-			int linesOnPage = 17;
+			int linesOnPage = linesFirstPage;
 			int linesDone = 0;
-			int nPagesLeft = NumberOfPages(element, 17, 24) - 1;
+			// Continuation pages repeat the header row, leaving one line less for content
+			int nPagesLeft = NumberOfPages(element, linesFirstPage, linesNextPage - 1) - 1;
+			bool headerPending = false;
 
 			// Header
-			jsCode += "fillColor = bgColorWeekend;";
-			jsCode += $"doc.rect(marginLeft, {top + linesDone * pitch}, dateWidth, colHeight).fillAndStroke(fillColor, lineColor);";
-			jsCode += "doc.fillColor(\"#000000\");";
-			jsCode += $"doc.text(\"{AppResources.DayAllTimeRecords}\", marginLeft, {top + linesDone * pitch} + yOffset, {{width: dateWidth, align: \"center\"}});";
-			jsCode += $"doc.rect(xPosTime, {top + linesDone * pitch}, timeWidth, colHeight).fillAndStroke(fillColor, lineColor);";
-			jsCode += "doc.fillColor(\"#000000\");";
-			jsCode += $"doc.text(\"{AppResources.PeriodPdfViewer}\", xPosTime, {top + linesDone * pitch} + yOffset, {{width: timeWidth, align: \"center\"}});";
-			jsCode += $"doc.rect(xPosPause, {top + linesDone * pitch}, pauseWidth, colHeight).fillAndStroke(fillColor, lineColor);";
-			jsCode += "doc.fillColor(\"#000000\");";
-			jsCode += $"doc.text(\"{AppResources.PauseAddTimeRecord}\", xPosPause, {top + linesDone * pitch} + yOffset, {{width: pauseWidth, align: \"center\"}});";
-			jsCode += $"doc.rect(xPosDuration, {top + linesDone * pitch}, durationWidth, colHeight).fillAndStroke(fillColor, lineColor);";
-			jsCode += "doc.fillColor(\"#000000\");";
-			jsCode += $"doc.text(\"{AppResources.HoursAllTimeRecords}\", xPosDuration, {top + linesDone * pitch} + yOffset, {{width: durationWidth, align: \"center\"}});";
-			jsCode += $"doc.rect(xPosProject, {top + linesDone * pitch}, projectWidth, colHeight).fillAndStroke(fillColor, lineColor);";
-			jsCode += "doc.fillColor(\"#000000\");";
-			jsCode += $"doc.text(\"{AppResources.ProjectAddTimeRecord}\", xPosProject, {top + linesDone * pitch} + yOffset, {{width: projectWidth, align: \"center\", ellipsis: true, height: colHeight}});";
-			jsCode += $"doc.rect(xPosTask, {top + linesDone * pitch}, projectWidth, colHeight).fillAndStroke(fillColor, lineColor);";
-			jsCode += "doc.fillColor(\"#000000\");";
-			jsCode += $"doc.text(\"{AppResources.QuestAddTimeRecord}\", xPosTask, {top + linesDone * pitch} + yOffset, {{width: projectWidth, align: \"center\", ellipsis: true, height: colHeight}});";
+			jsCode += HeaderRowJs(top + linesDone * pitch);
 
 			linesDone++;
 
@@ -138,6 +150,13 @@
 			{
 				// Sum row
 				TimeRecordModel sumRecord = element[i];
+
+				if (headerPending)
+				{
+					jsCode += HeaderRowJs(top + linesDone * pitch);
+					linesDone++;
+					headerPending = false;
+				}
 
 				jsCode += "fillColor = bgColor;";
 				if (sumRecord.IsWeekend())
@@ -163,9 +182,10 @@
 				{
 					jsCode += "doc.addPage();";
 					linesDone = 0;
-					top = 77;
-					linesOnPage = 24;
+					top = topNextPage;
+					linesOnPage = linesNextPage;
 					nPagesLeft--;
+					headerPending = true;
 				}
 
 				// Detail rows
@@ -173,6 +193,13 @@
 				{
 					TimeRecord record = sumRecord.TimeRecords[j];
 
+					if (headerPending)
+					{
+						jsCode += HeaderRowJs(top + linesDone * pitch);
+						linesDone++;
+						headerPending = false;
+					}
+
 					jsCode += $"doc.rect(marginLeft, {top + linesDone * pitch}, dateWidth, colHeight).fillAndStroke(fillColor, lineColor);";
 					jsCode += "doc.fillColor(\"#000000\");";
 					jsCode += $"doc.text(\">>>\", marginLeft, {top + linesDone * pitch} + yOffset, {{width: dateWidth, align: \"center\"}});";
@@ -198,9 +225,10 @@
 					{
 						jsCode += "doc.addPage();";
 						linesDone = 0;
-						top = 77;
-						linesOnPage = 24;
+						top = topNextPage;
+						linesOnPage = linesNextPage;
 						nPagesLeft--;
+						headerPending = true;
 					}
 				}
 			}
@@ -212,12 +240,13 @@
 				linesDone += linesBetweenEndAndSummary;
 			}
 
+			// The summary brings its own header row, so no table header on this page
 			if (nPagesLeft > 0)
 			{
 				jsCode += "doc.addPage();";
 				linesDone = 0;
-				top = 77;
-				linesOnPage = 24;
+				top = topNextPage;
+				linesOnPage = linesNextPage;
 				nPagesLeft--;
 			}
 
